ScreenSize only reads its own semicolon style of text, such as "640;480". Display resolutions are normally written "640x480", so anyone typing one into a setting has to know our private form, and ParseValue throws on the usual one.

Both static parsing methods should also accept width and height joined by a single x, upper-case X or multiplication sign, with optional spaces around it. There should also be a separate way to write a size as "640x480". Default text output must stay "640;480", and text that parses or fails for other reasons today must keep doing so.

ScreenSize has one text form today. ToString with a provider puts X, a ';' and Y into string.Format, so a size of 640 by 480 becomes "640;480". On the way in, both TryParseInto and ParseValue split the text at Separators.Separators2, drop empty tokens and want at least two of them. That is consistent within itself, but it is not how people write a display resolution, and this struct exists to hold exactly that kind of value.

Take "640x480" under the present lines. Separators2 is defined elsewhere, and I infer that it holds list-style separators and no letter x, which still has to be checked. If so, the split yields the single token "640x480", the length is 1, and both methods enter their too-few-tokens branch. In ParseValue that means an InvalidCastException whose message quotes the text and says it cannot be converted to ScreenSize. The text is perfectly clear to a person, yet the parser rejects it.

The spaced variant "640 x 480" fares no better. If a space happens to be one of the separators, the split gives "640", "x" and "480", and since only the first two tokens are used, the lone "x" is taken as the height and is not an integer. If a space is not a separator, there is again just one token. Either way the size is lost, only through a different door.

The tempting fix is to add x to Separators2. I don't want that. It is a shared table on another class, and other types probably split their own text with it, so a letter added there could change how unrelated values are read. The meaning of x as a sign between width and height belongs to a screen size, so the knowledge should sit in this struct.

Another shortcut is to replace every x with ';' before the existing split. That is too loose. Because empty tokens are dropped and surplus tokens ignored, "x640xx480x9" would quietly become 640 by 480. I would rather treat the crossed form as a form of its own with a strict shape: exactly one sign, and an integer on each side of it.

So I add a private helper, TryParseCrossed, which splits at the accepted signs without dropping empty parts and insists on exactly two parts. Each part goes through int.TryParse with NumberStyles.Integer and the caller's provider. That style allows leading and trailing white space, so "640 x 480" needs no trimming of its own. It also allows a sign, so a negative component is read here as well, and the struct does not start validating sizes in one form only.

The helper sets its result to Zero first and assigns the real size only once both numbers have parsed. This matters for TryParseInto, whose comment documents that a failure after X has parsed leaves X at that value. I keep the crossed attempt in a local and copy it to result only on success, so a failed attempt never disturbs the partial result that the existing path produces.

Trying the crossed form first, then falling through, is what keeps today's texts intact. "640;480" contains no sign, so the helper gets one part, returns false, and the old split runs as before. A stranger case is "640;480;x": the split at the sign gives "640;480;" and an empty part, neither of which is an integer, so it also drops to the old path, where the trailing token is ignored as the comment there says.

With the new lines, "640x480" splits into "640" and "480", both parse, and TryParseInto returns true with X at 640 and Y at 480. ParseValue returns the same size instead of throwing. "640xx480" gives three parts and "x480" an empty first part, so both go on to the existing split and end as they do now. A height too large for an int, as in "1920x99999999999", fails in the helper and lands in that same old path.

One input deserves a thought: "0x10" looks like a hexadecimal number, and it now reads as width 0 and height 10. I accept that. NumberStyles.Integer never reads hexadecimal, so no such meaning is being taken away, and a zero size has to be able to come back from its own crossed text, "0x0". Refusing a leading zero would only break that round trip.

For input I accept the lower-case x, the upper-case X and the multiplication sign, since all three turn up in resolutions that people type or paste. For output there is a single choice, the lower-case x, because it is the most common and is plain ASCII. I write the multiplication sign as an escape in the source so that it cannot be confused with the letter by eye. The accepted signs are set up in the static constructor beside Zero, which follows how the struct already initialises its static data.

Writing needs its own method. Changing ToString would be shorter, but its ';' form may well sit in saved settings, and other readers of that text may know nothing of the crossed form. ToCrossedString therefore stands beside ToString, takes the same kind of provider and formats the two components in the same way with a different character between them. Callers opt in by calling it, and nobody who calls ToString sees a difference.

The effect on the rest of the program should be small. The display mode controller builds a ScreenSize from Screen.width and Screen.height and then compares X and Y, and the viewport starts from ScreenSize.Zero; neither depends on text. The instance TryParse wraps TryParseInto, as the header says, so it picks up the new form with no work of its own. The header comment should mention both forms, and the comment in ParseValue should say that its exceptions now concern only text outside the crossed form.

Tests should pin down both sides. "640x480", "640X480", "640 x 480" and the multiplication sign must give 640 by 480 from TryParseInto and from ParseValue, and the output of ToCrossedString must parse back to an equal size, with a negative component and Zero among the samples. On the other side, "640;480" must parse as before and ToString must still produce it, while "640xx480", "x480" and "640x" must still be refused. A case such as "640;abc", which fails after the width, should confirm that the partial result in X is untouched, provided ';' is among the separators.

@@ -4,7 +4,8 @@
  * from and formats to text, and reads and writes through AttributeReader and AttributeWriter. The
  * instance methods TryParse, Serialize and Deserialize wrap the static TryParseInto, WriteTo and
  * ReadFrom; TryParse and Deserialize assign over this. Being a struct, assignments copy it, and
- * Duplicate and the copy constructor make the copy explicit.
+ * Duplicate and the copy constructor make the copy explicit. The default text form is "640;480";
+ * parsing also accepts the usual resolution form "640x480", which only ToCrossedString writes.
  */
 using Components;
 using Geometry;
@@ -25,6 +26,18 @@
         /// </summary>
         public static readonly ScreenSize Zero;
         #endregion
+        #region 域 - CrossSign
+        /// <summary>
+        /// Sign that ToCrossedString puts between width and height.
+        /// </summary>
+        private const char CrossSign = 'x';
+        #endregion
+        #region 域 - CrossSigns
+        /// <summary>
+        /// Signs accepted between width and height when parsing; set by the static constructor.
+        /// </summary>
+        private static readonly char[] CrossSigns;
+        #endregion
         #region 域 - X
         public int X;
         #endregion
@@ -145,6 +158,24 @@
             );
         }
         #endregion
+        #region 方法 - ToCrossedString
+        /// <summary>
+        /// 将值转换为"宽x高"形式的字符串。
+        /// </summary>
+        /// <param name="provider"></param>
+        /// <returns>此实例的"宽x高"字符串表示形式。</returns>
+        public string ToCrossedString(IFormatProvider provider)
+        {
+            // Meant for showing a resolution to people; e.g. (640,480) becomes "640x480".
+            // ToString keeps the ';' form, and TryParseInto and ParseValue read both.
+            return string.Format(provider, "{0}{1}{2}",
+                new object[]
+                {
+                    this.X, ScreenSize.CrossSign, this.Y
+                }
+            );
+        }
+        #endregion
         #region 方法 - TryParse
         /// <summary>
         /// 从字符串中分析出值
@@ -313,6 +344,14 @@
             // Starts from Zero. If parsing fails after X has parsed, X keeps that value and Y is
             // 0, because int.TryParse leaves 0 in its out argument when it fails.
             result = ScreenSize.Zero;
+            // The "640x480" form is tried first. A failed attempt leaves result alone, and the
+            // text is then read as a separated list.
+            ScreenSize crossed;
+            if (ScreenSize.TryParseCrossed(s, provider, out crossed))
+            {
+                result = crossed;
+                return true;
+            }
             // Empty tokens are dropped, so repeated separators produce no empty fields. Only the
             // first two tokens are used; any further tokens are ignored.
             string[] array = s.Split(Separators.Separators2, StringSplitOptions.RemoveEmptyEntries);
@@ -340,9 +379,15 @@
         /// <returns></returns>
         public static ScreenSize ParseValue(string s, IFormatProvider provider)
         {
+            ScreenSize crossed;
+            if (ScreenSize.TryParseCrossed(s, provider, out crossed))
+            {
+                return crossed;
+            }
             string[] array = s.Split(Separators.Separators2, StringSplitOptions.RemoveEmptyEntries);
             if (array.Length < 2)
             {
+                // Only text that is not in the "640x480" form gets here.
                 // Fewer than two tokens throws InvalidCastException; a token that is not an
                 // integer makes int.Parse throw instead.
                 throw new InvalidCastException(string.Format("字符串\"{0}\"不能转换为 {1}类型", s, typeof(ScreenSize)));
@@ -352,6 +397,39 @@
                 X = int.Parse(array[0], NumberStyles.Integer, provider),
                 Y = int.Parse(array[1], NumberStyles.Integer, provider)
             };
+        }
+        #endregion
+        #region 方法 - TryParseCrossed 从"宽x高"形式中分析出值
+        /// <summary>
+        /// 从"宽x高"形式的字符串中分析出值
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="provider"></param>
+        /// <param name="result">成功时为分析出的值, 失败时为 Zero</param>
+        /// <returns>成功返回真, 失败返回假</returns>
+        private static bool TryParseCrossed(string s, IFormatProvider provider, out ScreenSize result)
+        {
+            result = ScreenSize.Zero;
+            // Empty parts are kept, so "640xx480" has three parts and "x480" has an empty first
+            // part; neither is accepted.
+            string[] array = s.Split(ScreenSize.CrossSigns);
+            if (array.Length != 2)
+            {
+                return false;
+            }
+            // NumberStyles.Integer allows white space around each number, as in "640 x 480".
+            int theX;
+            int theY;
+            if (!int.TryParse(array[0], NumberStyles.Integer, provider, out theX))
+            {
+                return false;
+            }
+            if (!int.TryParse(array[1], NumberStyles.Integer, provider, out theY))
+            {
+                return false;
+            }
+            result = new ScreenSize(theX, theY);
+            return true;
         }
         #endregion
         #region 方法 - WriteTo
@@ -404,6 +482,8 @@
         static ScreenSize()
         {
             ScreenSize.Zero = new ScreenSize(0, 0);
+            // '\u00D7' is the multiplication sign.
+            ScreenSize.CrossSigns = new char[] { ScreenSize.CrossSign, 'X', '\u00D7' };
         }
         #endregion
     }
